The recent-projects list in the settings breaks in several ways. When an older settings file with a single LastProject entry is upgraded and an MRU list already exists, the old project goes into a second list that is never read, so it drops out of the menu. If any project entry lacks a readable Opened time, reading the list throws and the main window's recent-projects menu cannot be built. Two entries for the same project that differ only in case make the next open of that project throw. The list should survive all of these cases and keep every project it knows about.

The recent-projects list lives in one MRU element under the root, with one Project element per file and an Opened attribute holding the time it was last opened. The LastProject setter finds the MRU element, creating it if absent. It looks up the name ignoring case with SingleOrDefault, adds a Project if nothing matches, and stamps Opened with DateTime.Now. The MruList getter first upgrades an older single LastProject element. It then reads the Project elements of the MRU element, drops those whose file no longer exists, parses Opened with Convert.ToDateTime and sorts newest first.

The upgrade step is the first problem. It always calls _settings.Add(new XElement("MRU", ...)), even when an MRU element is already there. Every later read uses _settings.Element("MRU"), which returns only the first one, so the upgraded project sits in a second MRU element that nothing looks at. Take a file holding an MRU with C:\a.yw5 and also a LastProject element naming C:\b.yw5. Today the list comes back as just C:\a.yw5. On the next save the file keeps two MRU elements for good.

The second problem is parsing. p.Attribute("Opened").Value throws a NullReferenceException when the attribute is missing, and Convert.ToDateTime throws a FormatException for a value it cannot read. Because this runs inside a LINQ query over the whole list, one bad entry takes down the whole property. The main window loops over MruList and checks LastProject when it starts, so a hand-edited or partly written file means no recent-projects menu at all. There is also a mismatch in how times are stored and read. SetAttributeValue with a DateTime writes the XML round-trip format, while Convert.ToDateTime reads with the current culture. Reading the attribute through the XAttribute explicit DateTime conversion matches how it was written.

The third problem is SingleOrDefault in the setter. If the MRU already holds two names that match ignoring case, it throws InvalidOperationException, and opening that project fails. Merging a leftover second MRU element back into the first, which this fix also has to do, can create exactly that situation. So the lookup has to tolerate more than one match.

I put the shared logic into three private helpers rather than patching each spot. mruElement returns the single MRU element, creating it if needed. It also moves the Project children of any further MRU elements into the first one and removes the extras, which repairs files already damaged by the old upgrade. XContainer.Add copies elements that already have a parent, so the children are cloned before their old container is removed. touchProject does the case-insensitive lookup with a list instead of SingleOrDefault. It keeps the first match, removes the others, adds a new entry when nothing matches and stamps Opened. Both the setter and the upgrade step use it, so the upgrade now refreshes an existing entry for the same file instead of duplicating it. openedTime reads the attribute through the XAttribute DateTime conversion. If that fails, it falls back to DateTime.TryParse so that values the old code accepted still parse the same way. A missing or unreadable time becomes DateTime.MinValue.

I considered dropping entries with a bad time from the result, but that would hide a project the user can still open. Sorting them last keeps them on the menu without changing their order. OrderByDescending is stable, so entries with equal times stay in document order.

For the example above, the new getter adds C:\b.yw5 to the existing MRU with the current time and removes the LastProject element. It returns C:\b.yw5 first and C:\a.yw5 second, provided both files exist. As a second example, a Project element with no Opened attribute makes the present getter throw a NullReferenceException. After the fix that project appears at the end of the list.

A file repaired by merging can still hold the same name twice until the next LastProject setter call for that name removes the duplicate. So the getter applies a case-insensitive Distinct after sorting and keeps each name at its newest position. Behaviour with no MRU element is unchanged: the getter still returns an empty array without creating one. As before, the getter changes the tree but does not call save(). The upgrade and merge reach the disk with the next setter write, so nothing is written just by reading. Missing files are still left out of the result but stay in the XML, and LastProject still returns the first entry or null.

The stored format does not change. It is still one MRU element of Project elements with an Opened attribute written by SetAttributeValue with a DateTime, so older builds can read what this writes. Existing callers keep their behaviour: after the LastProject setter, MruList[0] is still the path just set.

Tests should cover four cases. First, a settings file with both an MRU and a LastProject element yields both projects with the upgraded one first, and only one MRU element remains. Second, a Project with no Opened or with garbage in it does not throw and sorts last. Third, two MRU elements are merged. Fourth, setting LastProject when two case variants of a name exist leaves one entry and does not throw.

@@ -52,6 +52,48 @@
       _settings.Save(_name);
     }
 
+    /// <summary>
+    /// Returns the single MRU element, creating it when absent. Projects found in any further MRU
+    /// elements are moved into the first one so no entry is left where nothing reads it.
+    /// </summary>
+    private static XElement mruElement()
+    {
+      var mru = _settings.Element("MRU");
+      if (mru == null)
+      {
+        mru = new XElement("MRU");
+        _settings.Add(mru);
+      }
+      foreach (var extra in _settings.Elements("MRU").Skip(1).ToList())
+      {
+        mru.Add(extra.Elements("Project"));
+        extra.Remove();
+      }
+      return mru;
+    }
+
+    /// <summary>
+    /// Finds the entry for a project ignoring case, or adds one, and stamps it with the current
+    /// time. Further entries for the same name are removed.
+    /// </summary>
+    private static void touchProject(XElement mru, string name)
+    {
+      var matches = mru.Elements("Project").Where(e => e.Value.ToLower() == name.ToLower()).ToList();
+      XElement p;
+      if (matches.Count == 0)
+      {
+        p = new XElement("Project", name);
+        mru.Add(p);
+      }
+      else
+      {
+        p = matches[0];
+        foreach (var extra in matches.Skip(1))
+          extra.Remove();
+      }
+      p.SetAttributeValue("Opened", DateTime.Now);
+    }
+
     public static string RemoteRoot
     { 
       get 
@@ -112,17 +154,9 @@
       }
       set
       {
-        if (_settings.Element("MRU") == null)
-          _settings.Add(new XElement("MRU"));
         // Names are matched ignoring case, so reopening a known project only refreshes its Opened
         // time.
-        var p = _settings.Element("MRU").Elements("Project").Where(e => e.Value.ToLower() == value.ToLower()).SingleOrDefault();
-        if (p == null)
-        {
-          p = new XElement("Project", value);
-          _settings.Element("MRU").Add(p);
-        }
-        p.SetAttributeValue("Opened", DateTime.Now);
+        touchProject(mruElement(), value);
         save();
       }
     }
@@ -132,20 +166,44 @@
       get
       {
         // An older single LastProject element is moved into the MRU list, stamped with the current
-        // time, before the list is read.
+        // time, before the list is read. It joins an existing list rather than starting a second one.
         if (_settings.Element("LastProject") != null)
         {
           var lp = _settings.Element("LastProject").Value;
-          _settings.Add(new XElement("MRU", new XElement("Project", new XAttribute("Opened", DateTime.Now), lp)));
+          touchProject(mruElement(), lp);
           _settings.Element("LastProject").Remove();
         }
         if (_settings.Element("MRU") == null)
           return new string[0];
-        // Entries whose file is missing are left out of the result but stay in the XML.
-        return _settings.Element("MRU").Elements("Project")
+        // Entries whose file is missing are left out of the result but stay in the XML. A name that
+        // appears more than once is listed only at its newest position.
+        return mruElement().Elements("Project")
           .Where(p => File.Exists(p.Value))
-          .Select(p => new { p, Opened = Convert.ToDateTime(p.Attribute("Opened").Value) })
-          .OrderByDescending(c => c.Opened).Select(c => c.p.Value).ToArray();
+          .Select(p => new { p, Opened = openedTime(p) })
+          .OrderByDescending(c => c.Opened).Select(c => c.p.Value)
+          .Distinct(StringComparer.CurrentCultureIgnoreCase).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Reads the Opened time of an entry. A missing or unreadable value counts as the oldest time,
+    /// so such an entry sorts last instead of breaking the whole list.
+    /// </summary>
+    private static DateTime openedTime(XElement project)
+    {
+      var a = project.Attribute("Opened");
+      if (a == null)
+        return DateTime.MinValue;
+      try
+      {
+        return (DateTime)a;
+      }
+      catch (FormatException)
+      {
+        DateTime d;
+        if (DateTime.TryParse(a.Value, out d))
+          return d;
+        return DateTime.MinValue;
       }
     }
 
